The deleted and modified instance counts in a recurrence pattern are used exactly as stored. A corrupt or hostile count makes the parser loop far past the end of the data, and a negative count silently misaligns every field after it. Such counts should be rejected with a clear error instead.

Right now `ParsePattern` reads a 32-bit count and loops that many times, calling `reader.Read32()` for each deleted instance date. It then does the same for modified instance dates. The comment above the loops admits there is no upper bound. A damaged blob can claim 0x7FFFFFFF entries and drive a loop of that length. The reader probably fails somewhere inside it, but only after a long spin and with an error that says nothing about the count. A negative count is worse. The loop never runs, parsing carries on, and `StartDate`, `EndDate` and the whole exception block are read from the wrong offsets.

Each entry is a fixed 32-bit date, so any count greater than `reader.Available / 4` cannot be satisfied by the data that is left. That bound is cheap and needs no knowledge of the rest of the layout. It is loose on purpose, because `StartDate`, `EndDate` and the exception block still follow. A tighter bound would have to reason about those fields as well. The loose bound is enough to turn runaway loops into an immediate, descriptive failure. The exception loop in `ParseExceptions` already guards itself with an `Available` check per record, so I leave it alone. Both count reads get the same validation, so I am adding one small private helper that reads the count, checks it and throws. The two loops stay as they are. The exception text names which count failed, in the same style as the file's other "Unknown ..." messages.

Example with 40 bytes available and a deleted count of 2147483647: today the loop starts 2147483647 iterations. With the check, 40 / 4 = 10, so it throws "Recurrence pattern deleted instance count invalid: 2147483647" before reading any date. A count of 3 with the same 40 bytes passes, and three dates are read exactly as before. A count of -1 is skipped silently today and will now throw. That is the one change a caller can notice on corrupt input. Valid patterns parse identically.

A test should pin down a huge count, a negative count and a count that exactly fills the remaining bytes (which must pass). It should cover both the deleted and the modified position, and the old comment about unbounded counts has to be rewritten.

@@ -111,15 +111,14 @@
 			}
 			recurrence.FirstDayOfWeek = (RecurrencePatternFirstDayOfWeek)firstDayOfWeek;
 
-			// The counts are taken as written, with no upper bound, so a corrupt count reads until
-			// the data runs out.
-			int count = reader.Read32();
+			// Each count is checked against the remaining data before any date is read.
+			int count = ReadInstanceCount("deleted instance");
 			for (int i = 0; i < count; i++)
 			{
 				recurrence.DeletedInstanceDates.Add(reader.Read32());
 			}
 
-			count = reader.Read32();
+			count = ReadInstanceCount("modified instance");
 			for (int i = 0; i < count; i++)
 			{
 				recurrence.ModifiedInstanceDates.Add(reader.Read32());
@@ -236,6 +235,23 @@
 		}
 
 		/// <summary>
+		/// Reads an instance date count and checks it against the remaining data.
+		/// </summary>
+		/// <returns>The validated count.</returns>
+		/// <param name="name">The name of the count, used in the error message.</param>
+		private int ReadInstanceCount(string name)
+		{
+			int count = reader.Read32();
+
+			// Each entry is a 32-bit date, so a count needing more bytes than remain is corrupt.
+			if (count < 0 || count > reader.Available / 4)
+			{
+				throw new Exception("Recurrence pattern " + name + " count invalid: " + count);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Determines whether the specified flag is set.
 		/// </summary>
 		/// <returns><c>true</c> if the flag is set; otherwise, <c>false</c>.</returns>
